The arrow ordering treats different arrows as equal whenever they share an alignment and cover the same distance, even if they sit in different positions or point in opposite directions. A sorted set or dictionary keyed on arrows would keep only one of them, and an unstable sort can leave them in any order. Arrows that differ in start or finish should never compare as equal. Alignment must still decide first and span second. Arrows tied on both should then come in ascending order of start, then of finish, and the comments should describe the full ordering.

ArrowComparer builds a pair from each arrow, the alignment cast to int and the absolute distance between start and finish, and compares the two pairs. Nothing else about the arrow takes part. The result is zero whenever both values agree, so the comparer reports a tie for arrows that may lie in entirely different places. The span is a difference, so it says how long an arrow is but nothing about where it begins, and Math.Abs also discards which way it points.

That matters because of what a zero means to whoever holds the comparer. The class summary says one instance can serve any sort or sorted collection. For a SortedSet or SortedDictionary, zero means the same key: a second arrow with an equal alignment and span is refused by Add, or overwrites only the value stored under the first through a dictionary indexer. For Array.Sort or List.Sort, which are not stable, zero means the two may end up in either order. So the summary promises more than the comparison can deliver, and the cause is simply that the key is too short.

Two arrows of equal alignment show it. Take start 2, finish 7 against start 7, finish 2, the same pair the present comment uses to explain the span. Both have span 5, so Compare gives 0 today. With start and finish added to the key, alignment and span still tie, then start 2 meets start 7 and the result is negative, so the first arrow sorts ahead. Swapping the arguments gives a positive result, as a comparer should.

Start alone is not enough as a tie breaker. With the span fixed, a given start still allows two finishes, one on each side. Start 5, finish 2 and start 5, finish 8 both have span 3 and the same start, so a key ending at start would still return 0 for them. Adding finish as the fourth element settles it, since 2 is below 8. Once start and finish both agree the arrows occupy the same position in the same direction, and a tie is then an honest answer as far as position goes.

I keep the tuple comparison instead of writing out a chain of separate CompareTo calls with early returns. The existing method already relies on tuples comparing element by element, so a longer tuple extends the same idea and leaves the first two elements untouched. Any pair that alignment or span separates today therefore gets the same result as before. Ordering ties by the leftmost endpoint is another option, but it would still need a further element to separate opposite directions, and start then finish uses the fields directly with no extra arithmetic.

What changes for a caller is limited to pairs that used to tie. A sorted collection now keeps both arrows, and a sort places them by start and then finish. A stable sort that used to preserve input order among such ties will now reorder them, which is the intended effect but worth knowing. The class is internal, so any reliance on the old ties would have to be inside this assembly. I doubt that anything uses a zero from this comparer to mean "same alignment and length", but that still has to be checked where it is used.

Some ties remain on purpose. If Da.Shared.Arrow carries data beyond alignment, start and finish, two arrows that differ only there still compare as equal. I would rather state that in the class summary than reach for other fields, because position is what this ordering is about. The comments at the top and on Compare also describe only alignment and span, so they need to name the further keys, otherwise they become false.

A test should pin the two example pairs in both argument orders, and check that a SortedSet built with the comparer keeps both arrows of each pair. It should also confirm that a shorter span still sorts first when its start is larger, that a lower alignment still wins over a shorter span, and that arrows agreeing on alignment, start and finish return 0.

@@ -1,6 +1,8 @@
 /*
  * Defines an ordering for arrows and an eight-case lookahead value. ArrowComparer orders arrows
- * first by alignment cast to int, then by the absolute distance between start and finish.
+ * first by alignment cast to int, then by the absolute distance between start and finish. Arrows
+ * that tie on both are ordered by start and then by finish, so arrows in different positions
+ * never compare as equal.
  * Lookahead holds one integer tag from 0 to 7, and each case is a single shared static instance
  * returned by its property. Equality, hashing and ordering all reduce to the tag, and a non-null
  * Lookahead ranks above null.
@@ -25,6 +27,9 @@
   {
     /// <summary>
     /// Holds no state, so one instance can serve any sort or sorted collection of Da.Shared.Arrow.
+    /// Two arrows compare as equal only when alignment, start and finish all agree. A sorted
+    /// collection therefore keeps arrows that merely share an alignment and a span, but it still
+    /// treats arrows as one key when they differ in nothing but their other data.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -32,11 +37,25 @@
     internal sealed class ArrowComparer : IComparer<Da.Shared.Arrow>
     {
       /// <summary>
-      /// Tuples compare element by element, so alignment decides first and span only breaks ties.
-      /// Because of Math.Abs, direction is ignored: start 2, finish 7 and start 7, finish 2 both
-      /// have span 5. Under equal alignment, a span of 3 sorts before a span of 5.
-      /// </summary>
-      int IComparer<Da.Shared.Arrow>.Compare(Da.Shared.Arrow arr1, Da.Shared.Arrow arr2) => ((int) arr1.alignment, Math.Abs(arr1.finish - arr1.start)).CompareTo(((int) arr2.alignment, Math.Abs(arr2.finish - arr2.start)));
+      /// Tuples compare element by element, so alignment decides first and span second. Under equal
+      /// alignment, a span of 3 sorts before a span of 5, wherever the two arrows start.
+      /// Because of Math.Abs, the span ignores direction: start 2, finish 7 and start 7, finish 2
+      /// both have span 5. Start breaks that tie, so the arrow starting at 2 sorts first.
+      /// Finish is needed as well: start 5, finish 2 and start 5, finish 8 share both span and
+      /// start, and differ only in the direction they point.
+      /// </summary>
+      int IComparer<Da.Shared.Arrow>.Compare(Da.Shared.Arrow arr1, Da.Shared.Arrow arr2) =>
+        (
+          (int) arr1.alignment,
+          Math.Abs(arr1.finish - arr1.start),
+          arr1.start,
+          arr1.finish
+        ).CompareTo((
+          (int) arr2.alignment,
+          Math.Abs(arr2.finish - arr2.start),
+          arr2.start,
+          arr2.finish
+        ));
     }
     /// <summary>
     /// <para> Lookahead period from now: two weeks, one to six months, or one to five years </para>
